The way this notification turns toast kinds into a backtrack status is clumsy and hard to extend. The outcome is decided by an if/else chain with one branch per toast kind. The status is stored in a field called `_notification`, which reads as if it held the notification itself, even though the class already has a `Notification` it removes on dismiss. The property around that field is also more verbose than it needs to be. Please simplify this so the mapping reads as data and the backing state is named for what it holds. Bindings, change notifications and dismiss behaviour must stay exactly as they are.

Today `OnNotification` first lets the base class record the incoming toast. It then runs an if/else-if chain. `SysTrayToastNotification.BacktrackComplete` sets `BacktrackStatus` to `BacktrackStatus.Success`, `SysTrayToastNotification.BacktrackFailed` sets it to `BacktrackStatus.Failed`, and any other kind falls through and leaves the property as it was. The chain is really a two-entry lookup table written as control flow. Adding a third outcome would mean another `else if` with its own braces and assignment, and the table-like nature is buried in branch syntax.

The property is the second awkward spot. `BacktrackStatus` is backed by a field named `_notification`, and the doc comment says so. The class also uses an inherited `Notification` when `OnDismiss` removes itself from `_clientStatus.SysTrayNotifications`. So two names that read almost alike stand for different things: one is a status enum value, the other is the notification the tray holds. Someone reading `OnDismiss` next to the property could easily assume they are linked. On top of that, the getter and setter each take four lines with braces, the getter with a `return`, where expression bodies say the same in one line each.

My plan is to move the mapping into a private static read-only dictionary from `SysTrayToastNotification` to `BacktrackStatus`. `OnNotification` then becomes a single `TryGetValue`: on a hit it assigns the mapped status, and on a miss it does nothing. That keeps the "any other kind leaves the status alone" rule, and the comment that states it stays, reworded to speak of kinds missing from the map. I type the field as `IReadOnlyDictionary` so nothing can add entries at runtime, and fill it with a `Dictionary` collection initializer. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

I considered a `switch` statement as the simpler alternative, since the code already branches. A switch would still be control flow with a `break` per case plus a default that does nothing. It trims little compared to the chain. The dictionary makes the pairs the visible unit and leaves one assignment site, which is the point of the cleanup. A ternary would not work at all, because there is a third outcome: no assignment.

For the backing field I rename `_notification` to `_backtrackStatus` and make the accessors expression-bodied. The setter still calls `this.RaiseAndSetIfChanged(ref _backtrackStatus, value)`. That method takes the property name from the caller member, which is `BacktrackStatus` whether the setter is a block or an expression, so the view still gets change notifications under the same name. The field is private, so the rename cannot reach callers. The only code that touches it is the property itself, as far as these lines show. The doc comment above the property names the field, so I update it to the new name. Leaving it would make it false.

There is one thing I still have to check about the key type. `SysTrayToastNotification` is compared with `==` against named members, and values like `BacktrackComplete` look like enum members, so it is probably an enum. For an enum, dictionary lookup uses the same value equality as `==`, and behaviour is identical. If it turned out to be a class with an overloaded `==` but no matching `Equals`/`GetHashCode`, the dictionary would miss, so I want to confirm the declaration before settling on this. The `BacktrackStatus` name resolves to the enum type inside the generic arguments and in `BacktrackStatus.Success` in a static initializer, just as it already does for the field declaration and the current assignments. The property sharing the type's name does not get in the way.

Here is a concrete case. Suppose the view model currently holds `Failed` and receives `BacktrackComplete`. Under the current chain the first condition matches and the property becomes `Success`, and `RaiseAndSetIfChanged` raises a change because the value differs. Under the new code `TryGetValue` finds `BacktrackComplete`, yields `Success`, and the same assignment raises the same change. Now suppose it holds `Success` and receives a toast kind that is neither of the two. The chain tests both conditions, matches neither, and leaves `Success` with no change raised. The lookup misses, the `if` body is skipped, and again `Success` stays with no notification.

A repeated toast also behaves the same way. Receiving `BacktrackFailed` while already `Failed` assigns `Failed` again in both versions, and `RaiseAndSetIfChanged` sees no difference and stays silent. The base call `base.OnNotification(notification)` still runs first and unconditionally in both versions, so whatever the base class records about the notification is untouched and in the same order.

Nothing outside these regions needs to change. The commands built in `OnActivated`, the dismiss path, `OnContactSupport` and `OnTryAgain` do not touch the status field or the mapping. The toolbar content manager obtains this view model through `UpdateNotification<BacktrackNotificationViewModel>()`, and the container registers it by type. Neither depends on private members, so both keep working unchanged. The public surface stays the same: `BacktrackStatus`, its type, `OnNotification`'s signature and the command properties.

Making the map static is safe because it holds only enum pairs and no per-instance state. One shared read-only instance fits every view model the container creates. The initializer runs once when the type is first used, and it cannot fail, since the two keys are distinct.

A test should pin down three behaviours. `BacktrackComplete` yields `Success` and raises a property change named `BacktrackStatus`. `BacktrackFailed` yields `Failed`. A kind absent from the map leaves a previously set status in place and raises no change. A fourth check, sending the same outcome twice, should raise exactly one change. Together these capture everything the old chain guaranteed, so they can be run against both versions to show nothing shifted.

@@ -11,6 +11,7 @@
 using Welletec.Cloud.Abstractions;
 using Welletec.Cloud.UI.Localization;
 using Welletec.Cloud.UI.Models;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
@@ -26,22 +27,26 @@
         public CommandItem TryAgainCommand { get; private set; }
         public string BacktrackCompleteMessageText => Strings.BacktrackToolbarCompleteHeaderText1;
         /// <summary>
-        /// Backed by _notification, and raises a change only when the new value differs from the
+        /// Backed by _backtrackStatus, and raises a change only when the new value differs from the
         /// stored one.
         /// </summary>
         public BacktrackStatus BacktrackStatus
         {
-            get
-            {
-                return _notification;
-            }
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _notification, value);
-            }
+            get => _backtrackStatus;
+            set => this.RaiseAndSetIfChanged(ref _backtrackStatus, value);
         }
 
-        private BacktrackStatus _notification;
+        /// <summary>
+        /// Toast kinds that settle the outcome of a backtrack, and the status each one maps to.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<SysTrayToastNotification, BacktrackStatus> StatusByNotification =
+            new Dictionary<SysTrayToastNotification, BacktrackStatus>
+            {
+                { SysTrayToastNotification.BacktrackComplete, BacktrackStatus.Success },
+                { SysTrayToastNotification.BacktrackFailed, BacktrackStatus.Failed }
+            };
+
+        private BacktrackStatus _backtrackStatus;
         private readonly ClientStatus _clientStatus;
         private readonly CommandItemActions _commandItemActions;
         private readonly IWindowViewManager _windowViewManager;
@@ -75,14 +80,11 @@
         public override void OnNotification(SysTrayToastNotification notification)
         {
             base.OnNotification(notification);
-            // Any other notification kind leaves BacktrackStatus at whatever value it already had.
-            if (notification == SysTrayToastNotification.BacktrackComplete)
+            // Any notification kind missing from StatusByNotification leaves BacktrackStatus at
+            // whatever value it already had.
+            if (StatusByNotification.TryGetValue(notification, out var status))
             {
-                BacktrackStatus = BacktrackStatus.Success;
-            }
-            else if (notification == SysTrayToastNotification.BacktrackFailed)
-            {
-                BacktrackStatus = BacktrackStatus.Failed;
+                BacktrackStatus = status;
             }
         }
 
